The shared icon lists can only be addressed by number. A form that wants the page_edit.png picture has to know that it sits at position 1, and a wrong number silently shows another picture. Let callers ask for the position or the picture by resource file name, in any letter case, for both the button icons and the message icons. An unknown name should give -1 or null. Also, if an image fails to load, later reads today return a shortened list; they should fail again instead. Existing positions, keys, sizes and transparency must stay as they are.

The two icon lists are built from arrays of file names, but those names never leave the methods that build them. Each image goes into the list under i.ToString(), so the only thing a caller can hold on to is a number. The comment above the button list says as much: "0" is page_add.png, "1" is page_edit.png, and inserting or removing a name shifts every key after it.

That makes calling code hard to read and easy to get wrong. A bare 1 on a button says nothing about which picture is meant, and an off-by-one shows a different valid icon rather than an error. The message list is worse in this respect, because its 64_ names repeat the 32_ names thirteen places further on, so a caller has to do arithmetic to move between the two.

There is a second weakness in the same lines that matters as soon as names map to positions. Both methods assign the static field first and fill the list afterwards. If one image fails to load halfway, the exception leaves the method, but the field already holds a partly filled list. The next read finds the field non-null and returns that short list without complaint.

Take a case where page_delete.png, the third name, cannot be read. Under the present lines the first read of IconCollection throws, with page_add.png and page_edit.png already stored under "0" and "1". The second read returns a list of two images. A lookup by name that answers 2 for page_delete.png would then point past the end of the list, and the failure would surface far from its cause.

So I want one object that owns the names, the size, the transparent colour and the finished list, and that publishes the list only when every name has loaded. The two building methods differ only in those settings and otherwise repeat each other, so a small private nested class, NamedImageList, fits both. The name arrays stay where they stand and become constructor arguments, which keeps their order untouched.

I considered switching the list keys from numbers to file names, since ImageList supports lookup by key. That would break any caller that uses a numeric key such as "13", and such callers probably exist, because numbers are all they have had so far. Keeping the keys as they are and adding a lookup beside them costs callers nothing.

I also considered named constants for every icon. They would read well, but they form a second list that must be kept in step with the first by hand, which is the same hazard in another form. Searching the very array the list is built from cannot drift.

The lookup comes in two shapes. GetIconIndex and GetMsgIconIndex return a position, which suits controls bound to a list through an image index. GetIconImage and GetMsgIconImage return the picture itself, for places that take an Image. The index methods only search the names, so asking for a position does not force any image to load.

For "page_edit.png" the index comes out as 1, the same number callers have to know by heart today, and "PAGE_EDIT.PNG" gives 1 as well because the comparison is ordinal and ignores case. For the message icons, "32_Arch.png" gives 0 and "64_Arch.png" gives 13. A name that is not in the array gives -1, and so does null, since string.Equals accepts a null argument. The image methods return null in both cases. I prefer that to an exception because -1 is already the usual "no image" index in Windows Forms.

The picture returned by name comes out of the list, so it has the list's size and transparency: 16x16 for buttons and 32x32 for messages, including the 64_ files. Reading the resource directly would keep the larger size, but then fuchsia in the .bmp entries would need separate treatment and the same name could look different depending on how it was fetched. ImageList hands out a fresh bitmap on each indexed access, so the caller owns what it receives, and the comment on those methods should say so.

The settings have to come out the same. The button list sets no ImageSize today and relies on the 16x16 default, so passing new Size(16, 16) changes nothing. The message list sets no TransparentColor, and Color.Transparent is what an ImageList starts with. The resource prefix can be composed from the namespace of Framework plus ".GUIFramework.Icons.Buttons.", which gives the same string as the literal in both loops. GetExecutingAssembly still resolves to the same assembly, because the nested class is compiled into it.

Load fills a local ImageList and returns it, and the cached field is assigned only from that result. If anything throws, the half-built list is disposed and the exception goes on with a plain throw. In the page_delete.png case the first read therefore fails as it does now, and the second read tries again and fails the same way, or succeeds if the cause was temporary. That is the one change an existing caller can notice, and only after a failure. On the normal path the first read builds the list and later reads return the same instance.

Static initialisation deserves a look, because field initialisers run in textual order. Each NamedImageList receives its array inline and depends on no other static field, so the order does not matter. Constructing one stores three values and creates no ImageList, so first use of Framework still loads no images. I leave threading as it is: there is no lock around the lists today, and they are probably read only from the user interface thread.

Tests should pin the agreement between names and positions: "page_add.png" at 0, "page_edit.png" at 1, "group_link.png" at the last position of IconCollection, and "64_Arch.png" at 13. They should check that a different letter case finds the same place, that an unknown name and null give -1 and a null image, that the image sizes are 16x16 and 32x32, and that two reads of each list return the same object. The retry after a failed load is harder to reach, since it needs a missing resource, so a careful reading of Load may have to stand in for a test there.

@@ -4,8 +4,8 @@
  * are plain static fields that hold null or false until startup code assigns them. The class also
  * lists the machine's IPv4 addresses and opens links, either through the hyperlink manager or the
  * operating system shell. It picks the application icon by the entry executable's name, builds two
- * image lists from embedded resources on first use and caches them, and wraps Win32 calls that
- * query, set and close the screen saver.
+ * image lists from embedded resources on first use and caches them, finds their images by resource
+ * file name, and wraps Win32 calls that query, set and close the screen saver.
  */
 #region NameSpaces
 
@@ -67,12 +67,6 @@
         /// </summary>
         private static SwdConfigCustomStateObject swdConfiguration = null;
         private static GUIFramework.CommunicatorManager communicatorManager = null;
-        /// <summary>
-        /// Filled on the first read of IconCollection and MsgIconCollection, then returned
-        /// unchanged; nothing here clears them.
-        /// </summary>
-        private static System.Windows.Forms.ImageList iconCollection = null;
-        private static System.Windows.Forms.ImageList msgIconCollection = null;
         private static GUIFramework.IOpenWindowsManager openWindowsManager = null;
         private static ISystemSequence systemSequence = null;
         private static bool showFormType = false;
@@ -330,15 +324,16 @@
 
         /// <summary>
         /// The first read builds the list, and later reads return that same ImageList instance.
+        /// When an image cannot be loaded the read throws and the next one starts over.
         /// </summary>
         public static ImageList IconCollection
         {
-            get { return GetIconCollection(); }
+            get { return icons.Images; }
         }
 
         public static ImageList MsgIconCollection
         {
-            get { return GetMsgIconCollection(); }
+            get { return msgIcons.Images; }
         }
 
         public static string SHA1Encrypt(string phrase)
@@ -419,6 +414,40 @@
                 return DataFramework.ServicesFactory.GetBusinessTime();            
 
             return new DateTime(DateTime.Now.Ticks, DateTimeKind.Local);
+        }
+
+        /// <summary>
+        /// Position in IconCollection of the image with the given resource file name, for example
+        /// 1 for "page_edit.png". Letter case does not matter; an unknown or null name gives -1.
+        /// </summary>
+        public static int GetIconIndex(string imageName)
+        {
+            return icons.IndexOf(imageName);
+        }
+
+        /// <summary>
+        /// Same as GetIconIndex, but for MsgIconCollection.
+        /// </summary>
+        public static int GetMsgIconIndex(string imageName)
+        {
+            return msgIcons.IndexOf(imageName);
+        }
+
+        /// <summary>
+        /// The image with the given resource file name, in the size IconCollection keeps it, or
+        /// null when the name is unknown. Each call creates a new image that the caller owns.
+        /// </summary>
+        public static Image GetIconImage(string imageName)
+        {
+            return icons.GetImage(imageName);
+        }
+
+        /// <summary>
+        /// Same as GetIconImage, but for MsgIconCollection.
+        /// </summary>
+        public static Image GetMsgIconImage(string imageName)
+        {
+            return msgIcons.GetImage(imageName);
         }
 
         public static System.Drawing.Icon GetAppIcon()
@@ -454,20 +483,12 @@
 
         /// <summary>
         /// Images are keyed by their position as a string: "0" is page_add.png, "1" is
-        /// page_edit.png, and so on. Callers therefore address images by index, and inserting or
+        /// page_edit.png, and so on. Callers may address images by index, and inserting or
         /// removing a name shifts the key of every name after it, so new names belong at the end.
-        /// </summary>
-        private static ImageList GetIconCollection()
-        {
-            if (Framework.iconCollection == null)
-            {
-                Framework.iconCollection = new System.Windows.Forms.ImageList();
-                // With this setting, fuchsia pixels are treated as transparent, which matters for
-                // the .bmp entries.
-                Framework.iconCollection.TransparentColor = System.Drawing.Color.Fuchsia;
-
-                System.Reflection.Assembly assembly = System.Reflection.Assembly.GetExecutingAssembly();
-                string[] imgNames = new string[] { "page_add.png", "page_edit.png", "page_delete.png",
+        /// Fuchsia pixels are treated as transparent, which matters for the .bmp entries.
+        /// </summary>
+        private static readonly NamedImageList icons = new NamedImageList(new Size(16, 16), System.Drawing.Color.Fuchsia,
+                                   new string[] { "page_add.png", "page_edit.png", "page_delete.png",
                                                   "accept.png", "cancel.png", "disk.png", "page_paste.png", "find.png", 
                                                   "folder_edit.png", "telephone.png", "phone.png", "email.png",
                                                   "page_world.png","world_go.png",
@@ -496,38 +517,16 @@
                                                   "bomb.png", "book_link.png", "wand.png", "ewid.png", 
                                                   "page_white_get.png", "map_magnify.png", "page.png",
                                                   "filter_delete.png", "group_key.png", "group_link.png"
-                                            };
-
-
-                for (int i = 0; i < imgNames.Length; i++)
-                {
-                    // Each image is read from the embedded resource named by the Buttons prefix
-                    // plus the file name. No ImageSize is set, so every image is drawn at the
-                    // ImageList default of 16x16.
-                    Framework.iconCollection.Images.Add(i.ToString(), Image.FromStream(GUIFramework.BlankResources.ImageStream(assembly, @"Obvetor.ObraTix.GUIFramework.Icons.Buttons." + imgNames[i])));
-                }
-            }
-            return Framework.iconCollection;
-        }
-
-        /// <summary>
-        /// Built on first use just like GetIconCollection, with the index as a string again serving
-        /// as the key.
-        /// </summary>
-        private static ImageList GetMsgIconCollection()
-        {
-            if (Framework.msgIconCollection == null)
-            {
-                Framework.msgIconCollection = new System.Windows.Forms.ImageList();
-                // ImageList scales every image to this size, so the 64_ files are also stored at
-                // 32x32.
-                Framework.msgIconCollection.ImageSize = new Size(32, 32);
-
-                System.Reflection.Assembly assembly = System.Reflection.Assembly.GetExecutingAssembly();
-                // There are 13 names with the 32_ prefix followed by the same 13 with the 64_
-                // prefix, so a 64_ image's key is its 32_ key plus 13; for example "0" is
-                // 32_Arch.png and "13" is 64_Arch.png.
-                string[] imgNames = new string[] { "32_Arch.png", "32_Nowy.png", "32_Odpowiedz.png", 
+                                            });
+
+        /// <summary>
+        /// Keyed by position just like icons. There are 13 names with the 32_ prefix followed by
+        /// the same 13 with the 64_ prefix, so a 64_ image's key is its 32_ key plus 13; for
+        /// example "0" is 32_Arch.png and "13" is 64_Arch.png. ImageList scales every image to the
+        /// size given here, so the 64_ files are also stored at 32x32.
+        /// </summary>
+        private static readonly NamedImageList msgIcons = new NamedImageList(new Size(32, 32), System.Drawing.Color.Transparent,
+                                    new string[] { "32_Arch.png", "32_Nowy.png", "32_Odpowiedz.png", 
                                                    "32_Odrzuc.png", "32_Przekaz.png", "32_Specjalny.png", 
                                                    "32_Ustawienia.png", "32_Widok.png", "32_Wyjscie.png", 
                                                    "32_Wykonaj.png", "32_Wyslij.png", "32_Zapisz.png", "32_Zatwierdz.png",
@@ -535,16 +534,7 @@
                                                    "64_Odrzuc.png", "64_Przekaz.png", "64_Specjalny.png", 
                                                    "64_Ustawienia.png", "64_Widok.png", "64_Wyjscie.png", 
                                                    "64_Wykonaj.png", "64_Wyslij.png", "64_Zapisz.png", "64_Zatwierdz.png"
-                                             };
-
-
-                for (int i = 0; i < imgNames.Length; i++)
-                {
-                    Framework.msgIconCollection.Images.Add(i.ToString(), Image.FromStream(GUIFramework.BlankResources.ImageStream(assembly, @"Obvetor.ObraTix.GUIFramework.Icons.Buttons." + imgNames[i])));
-                }
-            }
-            return Framework.msgIconCollection;
-        }
+                                             });
 
         #region Nested Types
 
@@ -717,6 +707,80 @@
             #endregion Private Delegates
         }
 
+        /// <summary>
+        /// An ImageList built on first use from embedded resources, together with the file names it
+        /// is built from. The position of a name is also the position of its image.
+        /// </summary>
+        private sealed class NamedImageList
+        {
+            private readonly Size imageSize;
+            private readonly System.Drawing.Color transparentColor;
+            private readonly string[] names;
+            private ImageList images = null;
+
+            public NamedImageList(Size imageSize, System.Drawing.Color transparentColor, string[] names)
+            {
+                this.imageSize = imageSize;
+                this.transparentColor = transparentColor;
+                this.names = names;
+            }
+
+            public ImageList Images
+            {
+                get
+                {
+                    if (images == null)
+                        images = Load();
+
+                    return images;
+                }
+            }
+
+            /// <summary>
+            /// Searches the names only, so it does not cause the images to be loaded.
+            /// </summary>
+            public int IndexOf(string name)
+            {
+                return Array.FindIndex(names, n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+            }
+
+            public Image GetImage(string name)
+            {
+                int index = IndexOf(name);
+
+                return index < 0 ? null : Images.Images[index];
+            }
+
+            /// <summary>
+            /// Returns the list only when every name has loaded, so a shortened list, whose
+            /// positions would no longer match the names, is never cached.
+            /// </summary>
+            private ImageList Load()
+            {
+                System.Reflection.Assembly assembly = System.Reflection.Assembly.GetExecutingAssembly();
+                string resourcePrefix = typeof(Framework).Namespace + ".GUIFramework.Icons.Buttons.";
+                ImageList result = new ImageList();
+
+                try
+                {
+                    result.ImageSize = imageSize;
+                    result.TransparentColor = transparentColor;
+
+                    for (int i = 0; i < names.Length; i++)
+                    {
+                        result.Images.Add(i.ToString(), Image.FromStream(GUIFramework.BlankResources.ImageStream(assembly, resourcePrefix + names[i])));
+                    }
+                }
+                catch (Exception)
+                {
+                    result.Dispose();
+                    throw;
+                }
+
+                return result;
+            }
+        }
+
         #endregion Nested Types
     }
 }
